Encrypt and Decrypt only accept a whole byte array. When a message sits inside a larger buffer, such as a packet with a clear header in front, the caller has to cut out a copy first, even though Crypt itself already takes an offset and a count. Let both operations also work on part of an array, given by offset and count plus the usual MAC mode. A range that falls outside the array, or one too short to hold the expected MAC, should be refused with an argument exception. Whole-array calls and the message layout must stay as they are.

The awkwardness sits between two levels of this class. Crypt, the abstract primitive, takes an input buffer, an input offset and an input count, so it is shaped to work in the middle of an array. The message-level methods above it throw that ability away: Encrypt calls Crypt with offset 0 and value.Length, and Decrypt does the same after it has dealt with the MAC. Anyone holding a message inside a larger buffer must allocate and fill a second array just to satisfy the signature.

Take a 40-byte buffer whose first 8 bytes are a clear header. Today Encrypt on that buffer allocates a 56-byte cipher array and passes all 40 bytes to Crypt, header included. The only way to encrypt just the body is to copy 32 bytes out beforehand. With an offset of 8 and a count of 32, the new form allocates 48 bytes and hands Crypt the same buffer, starting at 8, for 32 bytes. The output trimming to the reported length stays as it is.

Decrypt is the more interesting side, because it splits the message before it decrypts. Suppose a 60-byte packet holds a 10-byte header, then a 36-byte message made with Md32, then other data. Passing the whole packet today takes bytes 0 to 3 as the MAC and the remaining 56 as ciphertext, so the check practically always ends in InvalidMacException. With offset 10 and count 36, the MAC is bytes 10 to 13 and the ciphertext is the 32 bytes from 14 onward, which is the split the sender meant.

I add the new forms beside the existing ones and leave the existing signatures alone. The present overrides take a byte array and an optional MacMode, and widening them with more parameters would break the override. A separate form with three required arguments cannot be confused with them: a call with one or two arguments still only fits the old method. The old methods then pass 0 and value.Length to the shared code, so the cipher handling exists once.

A tempting shortcut is to have the new forms copy the segment and call the whole-array methods. That would be very short, but it only moves the caller's copy into this class, and for MacMode.None it costs an allocation that Crypt's signature makes unnecessary. Passing the offset through is barely longer and makes real use of what Crypt already accepts.

I do not try to remove the copies in Decrypt when a MAC is present. VerifyMac is given the MAC and the ciphertext as two separate arrays, without offsets, so the ciphertext has to stand alone for that call. The existing code already makes that copy, and it can start from the segment just as easily. After it, value no longer refers to the caller's buffer but to an array holding only ciphertext, so offset must return to 0 and count must become value.Length. Forgetting that would send Crypt to the wrong place whenever the offset is not zero, and it is the easiest mistake to make here.

In the MacMode.None case nothing is copied before decryption, so offset and count must survive untouched until the Crypt call. For the same packet, calling with offset 14, count 32 and no MAC gives a 32-byte result array and a Crypt call that reads from 14. This is why the final lines use the variables and not a fixed 0 and value.Length: one pair of lines then serves both paths.

Bounds need explicit care, since a wrong count could otherwise quietly pull neighbouring bytes into the message. The shared check refuses a null array, an offset below zero or beyond the length, and a count that is negative or larger than what remains after the offset. I compare count with value.Length - offset and do not add offset to count, because the sum of two large integers can wrap round. An offset equal to the length with a count of 0 passes, which matches an empty array being a legitimate range.

Decryption has one more limit: a segment shorter than the MAC cannot be split. With Md32 and a count of 3 in the middle of a packet, copying 4 MAC bytes would succeed by borrowing one from whatever follows, and the remaining length would be -1. The new public form therefore compares count with GetMacBytesNumber and throws ArgumentOutOfRangeException first. I keep that test out of the shared private method, because the whole-array call has its own failure for too-short input, raised probably inside the copy helper, and I do not want to replace it.

The same reasoning decides what the old Decrypt goes through. It calls the private method directly with the full range and skips the checks, so its verification and its InvalidMacException behave as before. The one small difference is a null array, which now fails at value.Length, probably a step earlier than inside the copy helper. The old Encrypt already reads value.Length at once, so null fails there in the same way. For any real array the range 0 to its length always passes the check.

The concrete service, AesCryptoService, overrides only the Crypt signature that already carries inputOffset, so it needs no new member. Up to now these two methods only ever hand it 0 for that argument, though, so I still have to check that its body honours a non-zero input offset on both the buffered and the final step. The provider interface is left alone, which means the new forms are available to code holding the class type. The opening comment says Encrypt runs over the whole input, so it has to be brought up to date.

Tests should embed a message between filler bytes, decrypt it by offset and count, and compare the result with the whole-array call on the message alone, once with a MAC and once with MacMode.None. Encrypting a segment should equal encrypting a copy of it on the same instance. Changing a filler byte must not affect the outcome, while changing a ciphertext byte inside the segment must still raise InvalidMacException when a MAC is used. The refusals deserve cases too: a negative offset, a count one past the end, a very large count that would overflow a sum, and a segment one byte shorter than the MAC.

@@ -1,6 +1,7 @@
 /*
  * Wraps a block cipher supplied by a subclass into message-level encryption with an optional MAC.
- * Encrypt runs Crypt over the whole input and trims the output to the length Crypt reports. Unless
+ * Encrypt and Decrypt take a whole array, or a segment of one given by offset and count.
+ * Encrypt runs Crypt over that input and trims the output to the length Crypt reports. Unless
  * MacMode.None is given, it then puts a MAC computed over the ciphertext in front. Decrypt removes
  * that prefix and checks it before calling Crypt. Key, block mode and padding are fixed at
  * construction. The IV is created on first use and kept on the instance, so every Crypt call on
@@ -40,6 +41,22 @@
   }
   public abstract int Crypt(byte[] inputBuffer, int inputOffset, byte[] outputBuffer, int outputOffset, int inputCount, CryptoStreamMode mode);
 
+  /// <summary>
+  /// Throws unless offset and count describe a range that lies inside value.
+  /// </summary>
+  private static void CheckSegment(byte[] value, int offset, int count)
+  {
+    if (value == null)
+      throw new ArgumentNullException("value");
+
+    if (offset < 0 || offset > value.Length)
+      throw new ArgumentOutOfRangeException("offset");
+
+    // Compared with the remaining length, because offset + count could overflow.
+    if (count < 0 || count > value.Length - offset)
+      throw new ArgumentOutOfRangeException("count");
+  }
+
   #region ISecAesCryptoServiceProvider Members
 
   public byte[] Iv
@@ -59,12 +76,23 @@
 
   public override byte[] Encrypt(byte[] value, MacMode mode = MacMode.Default)
   {
+    return Encrypt(value, 0, value.Length, mode);
+  }
+
+  /// <summary>
+  /// Encrypts count bytes of value starting at offset. The result is the same as for an array
+  /// that holds only those bytes.
+  /// </summary>
+  public byte[] Encrypt(byte[] value, int offset, int count, MacMode mode = MacMode.Default)
+  {
+    CheckSegment(value, offset, count);
+
     byte[] result;
     // Leaves room for up to 16 bytes past the input, one extra block of padding; Crypt reports how
     // many bytes it actually wrote.
-    var cipher = new byte[value.Length + 16];
+    var cipher = new byte[count + 16];
 
-		var len = Crypt(value, 0, cipher, 0, value.Length, CryptoStreamMode.Encrypt);
+		var len = Crypt(value, offset, cipher, 0, count, CryptoStreamMode.Encrypt);
     result = CommonUtils.CopyByteArrayTo(cipher, 0, len);
 
     if (mode != MacMode.None)
@@ -85,14 +113,36 @@
   }
 
   public override byte[] Decrypt(byte[] value, MacMode mode = MacMode.Default)
+  {
+    return DecryptSegment(value, 0, value.Length, mode);
+  }
+
+  /// <summary>
+  /// Decrypts the message, MAC included, that takes up count bytes of value starting at offset.
+  /// </summary>
+  public byte[] Decrypt(byte[] value, int offset, int count, MacMode mode = MacMode.Default)
+  {
+    CheckSegment(value, offset, count);
+
+    // A shorter segment would take bytes that follow it in the array for a part of the MAC.
+    if (mode != MacMode.None && count < GetMacBytesNumber(mode))
+      throw new ArgumentOutOfRangeException("count");
+
+    return DecryptSegment(value, offset, count, mode);
+  }
+
+  private byte[] DecryptSegment(byte[] value, int offset, int count, MacMode mode)
 	{
     if (mode != MacMode.None)
 		{
       var macLen = GetMacBytesNumber(mode);
       // The prefix length comes from GetMacBytesNumber; with Md32 the first 4 bytes are taken as
       // the MAC and the rest as ciphertext.
-      var mac = CommonUtils.CopyByteArrayTo(value, 0, macLen);
-      value = CommonUtils.CopyByteArrayTo(value, macLen, value.Length - macLen);
+      var mac = CommonUtils.CopyByteArrayTo(value, offset, macLen);
+      value = CommonUtils.CopyByteArrayTo(value, offset + macLen, count - macLen);
+      // From here on value holds the ciphertext alone, so the segment is the whole array.
+      offset = 0;
+      count = value.Length;
 
       // The check runs before Crypt, so a mismatched MAC throws InvalidMacException without any
       // decryption taking place.
@@ -100,8 +150,8 @@
         throw new InvalidMacException();
     }
 
-    var result = new byte[value.Length];
-		var len = Crypt(value, 0, result, 0, value.Length, CryptoStreamMode.Decrypt);
+    var result = new byte[count];
+		var len = Crypt(value, offset, result, 0, count, CryptoStreamMode.Decrypt);
     return CommonUtils.CopyByteArrayTo(result, 0, len);
   }
 
